Registering the export module's hooks is needlessly repetitive. Every hooked method gets its own full entry that spells out the handler class, the game type and the hook kind again, so the conductor pair alone is written five times. It is hard to see at a glance what is hooked on which game class, and a copied entry can easily keep the wrong type. Rewrite the registration so that each pairing of handler and game class is stated once per kind of hook, with its methods listed beneath. The same ten hooks must still be registered, in the same order.

Patch builds a fresh DynamicPatch and then adds ten hooks to it, one three-line entry at a time. Each entry calls DP.Add on the result of BasePatch.New and passes a handler type, a game type, a method name and a member of PatchTypes. Only the method name really differs from one entry to the next inside a group. The pair of __scrController and scrController is written three times, and the pair of __scrConductor and scrConductor five times.

That repetition is the weakness. The useful information, which methods of which game class are hooked and how, is spread over thirty lines in which most of the text is the same. It also invites a particular slip: someone copies a conductor entry to hook a controller method, changes one typeof and forgets the other. Both arguments are plain types, so the compiler accepts the mismatch, and it probably surfaces only when the hooks are applied.

The entries already fall into natural groups. Taken in order, they are one postfix on scrController, two prefixes on scrController, five prefixes on scrConductor, one transpiler on scrFloor and one prefix on scrCamera. That makes five runs with a constant handler, target and kind, and no run is interrupted by another. I can therefore state each run as a single call followed by its method names, without moving any hook ahead of another.

The tool for this is a small private method, Hook, which takes the handler, the target, the kind and a params array of method names, and performs the existing DP.Add(BasePatch.New(...)) once per name. The kind has to come before the names because a params array must be last, whereas BasePatch.New takes the name first and the kind second. The helper passes them on in the order BasePatch.New expects, so that difference stays in one place.

I consider a generic helper with the handler and target as type parameters, which would read slightly shorter. C# does not allow a static class as a type argument, and a handler class that only holds patch methods may well be static. Passing typeof values works either way and is what the present entries do, so I keep that. A static table of entries walked by a loop is another option, but it needs an extra type to hold each row and separates the data from the method that uses it, for no gain with five groups.

I also leave the qualified names as they are. The controller, conductor and floor handlers are written as ReplayExport.Patches.__scrController and so on, while __scrCamera is bare. It is tempting to make them uniform, but the qualification probably exists because another handler of the same name is in reach elsewhere in the program. Shortening it could make the name ambiguous or, worse, bind it to the wrong class. Each name now appears once per group, so the longer form costs little.

The helper needs the Type name. The file already has an alias for Path, and I follow that form with an alias for System.Type rather than importing the whole System namespace. A broad import could bring in names that clash with those from UnityEngine, and the only thing I need is this one type.

To check equivalence, take the two controller prefixes. At present there are two separate entries, giving BasePatch.New the arguments __scrController, scrController, "TogglePauseGame", PatchTypes.Prefix and then the same with "OnLandOnPortal". With the grouped call, the params array holds those two strings, the loop runs twice, and the two calls to BasePatch.New receive exactly the same four arguments in the same sequence. The conductor group works the same way: five names from "get_calibration_i" to "StartMusicCo" give five additions, in the order they have today.

The single-method groups matter too, because "Update" is hooked on two different classes in two different ways. For scrController it must remain a postfix, and for scrFloor it must remain a transpiler. With the kind stated beside each pair, the first call yields __scrController, scrController, "Update", PatchTypes.Postfix, and the floor call yields __scrFloor, scrFloor, "Update", PatchTypes.Transpiler. Neither can be folded into a neighbouring prefix group, so a class may legitimately appear in more than one call.

Failure behaviour should not drift either. If BasePatch.New were to throw for a name it cannot resolve, today the earlier hooks have already been added to DP and the later ones have not. Because the helper creates and adds each hook before moving to the next name, the same holds inside a group. Collecting a whole group first and adding it afterwards would change that, so I avoid it. DP is still replaced at the start of Patch, which means a second call begins with an empty set just as it does now.

The comments need some care. The opening one in Patch speaks of each entry naming the method to hook, which no longer describes a call that lists several, so I reword it and keep the explanation of the Prefix_TogglePauseGame naming and of getters being hooked through names like get_calibration_i. The remark about the transpiler stays correct above the floor call. The file's header gains a mention of the grouping and still says that the hooks take effect when BasicMethod.PrePlay calls DP.Patch.

A test should pin down the registered sequence: ten hooks, each with its handler, target, method name and kind, compared in order against the present list. Whether DynamicPatch exposes its contents for that still has to be checked; otherwise the practical check is to start a playback and confirm that every handler is reached. Nothing outside this class should need to change, since Patch keeps its signature, DP keeps its type and the new helper is private.

@@ -2,7 +2,8 @@
  * Holds the export module's data folder, loads and saves its Config.json there, and builds the
  * dynamic patch set that hooks scrController, scrConductor, scrFloor and scrCamera. Start fixes
  * the folder under the mod's path and reads the config, and Save writes the same file back. Patch
- * only registers the hooks, which take effect when BasicMethod.PrePlay calls DP.Patch.
+ * only registers the hooks, one group per game class and kind of hook, and they take effect
+ * when BasicMethod.PrePlay calls DP.Patch.
  */
 using JipperResourcePack;
 using ModsTagLib.Unity;
@@ -17,6 +18,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Path = ModsTagLib.Path;
+using Type = System.Type;
 
 namespace Replay.ReplayExport
 {
@@ -49,43 +51,47 @@
 
         internal static void Patch(StarterPatch pch)
         {
-            // Each entry names the handler class, the game type and the method to hook. The
-            // handler classes name their methods after kind and target, as in
-            // Prefix_TogglePauseGame, and property getters are hooked by accessor names such as
-            // get_calibration_i.
+            // Each call names the handler class, the game type and the kind of hook once, and
+            // then every method that takes it. The handler classes name their methods after kind
+            // and target, as in Prefix_TogglePauseGame, and property getters are hooked by
+            // accessor names such as get_calibration_i.
             DP = new(Starter.instance, "ReplayExport");
-            DP.Add(BasePatch.New
+            Hook
                 (typeof(ReplayExport.Patches.__scrController), typeof(scrController),
-                "Update", PatchTypes.Postfix));
-            DP.Add(BasePatch.New
+                PatchTypes.Postfix,
+                "Update");
+            Hook
                 (typeof(ReplayExport.Patches.__scrController), typeof(scrController),
-                "TogglePauseGame", PatchTypes.Prefix));
-            DP.Add(BasePatch.New
-                (typeof(ReplayExport.Patches.__scrController), typeof(scrController),
-                "OnLandOnPortal", PatchTypes.Prefix));
-            DP.Add(BasePatch.New
+                PatchTypes.Prefix,
+                "TogglePauseGame",
+                "OnLandOnPortal");
+            Hook
                 (typeof(ReplayExport.Patches.__scrConductor), typeof(scrConductor),
-                "get_calibration_i", PatchTypes.Prefix));
-            DP.Add(BasePatch.New
-                (typeof(ReplayExport.Patches.__scrConductor), typeof(scrConductor),
-                "get_songposition_minusi", PatchTypes.Prefix));
-            DP.Add(BasePatch.New
-                (typeof(ReplayExport.Patches.__scrConductor), typeof(scrConductor),
-                "ScrubMusicToTile", PatchTypes.Prefix));
-            DP.Add(BasePatch.New
-                (typeof(ReplayExport.Patches.__scrConductor), typeof(scrConductor),
-                "ScrubMusicToTime", PatchTypes.Prefix));
-            DP.Add(BasePatch.New
-                (typeof(ReplayExport.Patches.__scrConductor), typeof(scrConductor),
-                "StartMusicCo", PatchTypes.Prefix));
+                PatchTypes.Prefix,
+                "get_calibration_i",
+                "get_songposition_minusi",
+                "ScrubMusicToTile",
+                "ScrubMusicToTime",
+                "StartMusicCo");
             // The scrFloor entry is a transpiler, which rewrites Update's instructions instead of
             // running before or after it.
-            DP.Add(BasePatch.New
+            Hook
                 (typeof(ReplayExport.Patches.__scrFloor), typeof(scrFloor),
-                "Update", PatchTypes.Transpiler));
-            DP.Add(BasePatch.New
+                PatchTypes.Transpiler,
+                "Update");
+            Hook
                 (typeof(__scrCamera), typeof(scrCamera),
-                "UpdateCustomFrameRateScreen", PatchTypes.Prefix));
+                PatchTypes.Prefix,
+                "UpdateCustomFrameRateScreen");
+        }
+
+        // Registers one hook of the given kind on each named method of target. The hooks are
+        // added to DP one by one, in the order the names are given.
+        private static void Hook
+            (Type handler, Type target, PatchTypes kind, params string[] methods)
+        {
+            foreach (string method in methods)
+                DP.Add(BasePatch.New(handler, target, method, kind));
         }
 
         internal static void UpdateSafe(double deltaTime)
